The employee details table on the fill-shift screen does not always get the height its contents need. When the details go from a filled list to none, the rows disappear but the table keeps its old height, leaving a blank gap. When the row or section title height is not a whole number of pixels, the table can also come out a few pixels too short, and since it cannot be scrolled, the end of the last row is cut off. The table should always be exactly as tall as what it shows, and take no space when there are no details.

The setter of Sections does two jobs: it hands the list to m_employeeDetailsTable.Items, and it forces the table's layout height so that every title and row fits. The second job matters because the table does not scroll by itself. OnViewCreated attaches a CustomTouchListener whose stated purpose is to consume move events, on the grounds that the height already fits everything. So the computed height is the only thing that decides what the user can see, and any error in it is permanent for that list.

The first error is in the null case. Items is assigned unconditionally, but everything that touches the layout sits inside the check for a non-null value. A null list therefore empties the table and leaves the height from the previous list in place. The comment there admits as much. The result is an empty block as tall as rows that no longer exist.

The second error is in the arithmetic. Both dimensions are read as floats with GetDimension and cast to int before being multiplied, so the fraction is thrown away once per title and once per row. The loss grows with the length of the list, which makes it easy to miss with a short list and more noticeable with a long one.

Android does not truncate when it sizes a view from a dimension resource; it rounds to the nearest whole pixel. The row and title layouts probably take their heights from keyvalue_row_height and section_title_height, as the names suggest, though that still has to be checked in the layout files. If they do, each row is laid out at the rounded size while the table reserves the truncated one. GetDimensionPixelSize applies the same rounding as layout inflation, so it is the right call here, and it comes from the same Resources object already in use.

Take two sections with titles at 40.6 pixels and five rows at 48.9. The present lines compute 2*40 + 5*48, which is 320. Titles and rows laid out at 41 and 49 need 2*41 + 5*49, which is 327, so the last row loses 7 pixels. With the rounded sizes the table gets 327. If the list then becomes null, the present lines leave the height at 320, while the new ones set it to 0.

I considered keeping the floats and rounding only the final sum. For the same example that gives 325.7, rounded to 326, which is still one pixel short of five rows at 49 and two titles at 41. The rounding has to happen per element because that is where the layout does it. Always rounding up would err the other way: a row at 48.3 is laid out at 48, and reserving 49 for each would leave a strip of blank space under the table.

For null, the natural height is the one an empty list already gets. With no sections both counts are zero, so the present formula yields 0, and a null list shows just as little. Restoring whatever height the layout file declares would mean remembering it and would bring back a gap of some other size. One consequence is that if the binding delivers null before the details are available, the table collapses at that point instead of holding its initial height, and grows when the list arrives. I think that is what a table that fits its contents should do.

I want the setter to resize on every assignment, so the calculation moves into a private method, GetTableHeight, that takes the list and returns whole pixels. The null answer then lives next to the arithmetic, and the setter applies the result without a branch. The order stays as it is: items first, then the layout parameters, then Invalidate. Inside the method I add up each section's title and rows directly, which equals multiplying the two totals, and a section without items still contributes its title height.

Where both dimensions happen to be whole pixels, or have a fraction below one half, truncating and rounding agree, so those screens see no change in height for a non-null list. The property keeps its name and type, so the binding to EmployeeDetails needs no attention. I also extend the comment beside the touch listener, because it should say what depends on the height being right: a row past the bottom edge cannot be reached by dragging the table.

A test should pin three things: the sum for fractional dimensions such as 40.6 and 48.9, with 327 expected for two sections and five rows; a filled list followed by null ending at height 0; and a section without items still adding its title. It is also worth looking at a long list on a density where the dimensions do not come out whole, to confirm that the last row is complete and nothing blank follows it.

@@ -48,27 +48,12 @@
 				// to allow it to display all the necessary rows
 				m_employeeDetailsTable.Items = value;
 
-				// A null list clears the table's items but leaves the previously computed height
-				// in place.
-				if (value != null)
-				{
-					var sectionsCount = value.Count;
-					var rows = 0;
-
-					// Only item counts matter here; an empty section still adds its title height.
-					foreach (var section in value)
-						rows += section.Items.Count;
-
-					var view = m_employeeDetailsTable.LayoutParameters;
-					float rowHeight = Resources.GetDimension(Resource.Dimension.keyvalue_row_height);
-					float sectionHeight = Resources.GetDimension(Resource.Dimension.section_title_height);
-					// Each dimension is truncated to an int before multiplying, so fractional
-					// pixels are dropped per row. For example, 2 sections at 40.6px and 5 rows at
-					// 48.9px give 2*40 + 5*48 = 320, not 325.7.
-					view.Height = (sectionsCount * (int)sectionHeight) + (rows * (int)rowHeight);
-					m_employeeDetailsTable.LayoutParameters = view;
-					m_employeeDetailsTable.Invalidate();
-				}
+				// Resize on every assignment, a null list included, so that the height of the
+				// previous list never outlives its rows.
+				var layoutParameters = m_employeeDetailsTable.LayoutParameters;
+				layoutParameters.Height = GetTableHeight(value);
+				m_employeeDetailsTable.LayoutParameters = layoutParameters;
+				m_employeeDetailsTable.Invalidate();
 			}
 		}
 
@@ -82,6 +67,32 @@
 
 
 
+		// MARK: Table sizing
+		/// <summary>
+		/// Gets the height, in whole pixels, at which the table shows every title and row of the
+		/// given sections without having to scroll.
+		/// </summary>
+		int GetTableHeight(List<KeyValueSection> sections)
+		{
+			// Without a list the table has nothing to show, the same as with an empty one.
+			if (sections == null)
+				return 0;
+
+			// Layouts round a dimension to the nearest whole pixel, so each title and row has to be
+			// rounded the same way before adding them up. For example, 2 sections at 40.6px and
+			// 5 rows at 48.9px take 2*41 + 5*49 = 327.
+			int sectionHeight = Resources.GetDimensionPixelSize(Resource.Dimension.section_title_height);
+			int rowHeight = Resources.GetDimensionPixelSize(Resource.Dimension.keyvalue_row_height);
+			var height = 0;
+
+			// Only item counts matter here; an empty section still adds its title height.
+			foreach (var section in sections)
+				height += sectionHeight + (section.Items.Count * rowHeight);
+
+			return height;
+		}
+
+
 		// MARK: Lifecycle
 		public override void OnViewCreated(View view, Bundle savedInstanceState)
 		{
@@ -91,7 +102,8 @@
             m_employeeInfoLabel = view.FindViewById<TextControl>(Resource.Id.employeeInfoLabel);
 			m_employeeDetailsTable = view.FindViewById<CollectionControl>(Resource.Id.employeeDetails);
 			// Consuming move events keeps the table from scrolling on its own, because its height
-			// is forced to fit every row.
+			// is forced to fit every row. A row past the bottom edge could not be reached by
+			// dragging the table, so the height set with the sections has to be exact.
 			m_employeeDetailsTable.SetOnTouchListener(new CustomTouchListener());
 
 			var bindings = this.CreateBindingSet<ManagerFillShiftView, ManagerFillShiftViewModel>();
